When a joint takes over the parameters of another joint, each diagonal's bolt class and diameter arrive as positions in the other joint's catalogue lists, while this joint keeps its own lists. If the lists differ, the positions silently point at a different bolt.

After a takeover the positions must mean the bolt that was chosen, or show that none is selected if it is not offered here. A class name or diameter left empty should be filled in from the other joint's list.

It should also be possible to replace the bolt lists without losing the choices, and to ask which bolted diagonals have no listed bolt.

The takeover in ActualizeParameters does two things that do not agree with each other. It calls globalParams.Copy, which brings over the connection type, the code and the shear options but none of the catalogue lists, and then it copies every diagonal, connector included. A connector holds class_idx and diam_idx, and those numbers only mean something beside the list they were picked from. After the takeover they sit beside this joint's lists.

A small example shows the damage. Say the other joint offers the classes 8.8 and 10.9 and has class_idx 0 with cls "8.8", while this joint offers 4.6, 5.8 and 8.8. Today class_idx stays 0, which here is 4.6, while cls still says "8.8". Diameters go the same way: with 0.016 and 0.020 there and 0.012, 0.016, 0.020 and 0.024 here, diam_idx 1 stands for a 20 mm bolt before the takeover and a 16 mm bolt after it. Nothing throws, since both positions are valid, and that is what makes it unpleasant in data for a strength check.

The tempting fix is to copy the lists along with the options. I do not want that. The lists are what this joint's pages offer, probably filled by the host for its own database, and a takeover of parameters should not swap them for somebody else's. The other shortcut, resetting both positions to -1, is honest but throws away a choice that can usually be found again. So I translate: find out what the position meant in the old list, then find that bolt in the new one.

For the class, the entry at class_idx in the source list decides, and cls is used only when there is no such entry. I prefer the entry because the position is the thing being translated, and because I cannot be sure that cls is always spelled as the list spells it. It also gives a useful property: with equal lists, a position that points at a proper entry comes out unchanged. To keep that true when a list repeats an entry, the search tries the old position first and only then looks from the start.

For the diameter I compare values, not positions or names alone. They are doubles in metres, so I allow a difference of 1e-6, a thousandth of a millimetre, far below the step between real bolt sizes. Two entries may share a diameter under different names, so the name from boltsDimensionNamesVector breaks the tie when there is one. If no entry has both the diameter and the name, the first with the right diameter is taken, because the same size may simply be labelled differently.

With the example lists, class_idx 0 becomes 2 and diam_idx 1 becomes 2, so both again mean 8.8 and 20 mm. If the other joint has class_idx 1, meaning 10.9, today it reads as 5.8 here. With the translation it becomes -1 and cls keeps "10.9". That is the value a fresh connector starts with, so code that reads the position should already cope with it, though the pages still have to be checked for that.

I considered choosing the nearest larger diameter or the next class when the exact one is missing. That would change the design without anyone deciding it, so a missing bolt stays missing. The user has to find out about it, though, which is why the data should be able to say which diagonals are affected. The answer uses the numbering 1 to 4 that the pages already use, and counts only diagonals that exist and are bolted. A welded diagonal has leftover bolt fields that do not matter.

Empty fields need care. cls starts as null and diameter as 0, so a connector may carry its choice only as positions. If such a choice is not offered here, setting the position to -1 would leave no trace of it. So an empty cls or a diameter of 0 is filled from the source list during the translation. A caller can notice this, but only where there was no value before; a cls or diameter that is already set stays as it is.

The opposite case is a position of -1 with a class or diameter set. This is what a lost choice looks like after one translation, so I look it up by its value and give it a position if the list has it. It means that such a connector can come out of a takeover with a position where today it keeps -1. I think that is right, because the connector does say which bolt it wants.

When this joint's own list is still empty there is nothing to translate to. Then the position is left as copied, exactly as now, while cls and diameter are filled in if they were empty. A position whose meaning cannot be found at all, with no entry and no value, is also left alone. Inventing -1 there would be a guess.

The same drift appears whenever the lists themselves are replaced, and the takeover makes that likely: the code is copied, and the host may well offer different bolts for a different code. Assigning the three arrays directly has no chance to correct the connectors. I therefore add UseBoltCatalogue, which remembers the former lists, installs the new ones and translates all four diagonals. The fields stay public and assignable, so existing code that fills them directly is not affected; it just does not get the translation.

For placement, the lookups belong with the lists in GlobalParams, the translation with the positions in ConnectorParams, and the question about a single diagonal in BarParams. Both the takeover and the list replacement then use one translation. The query for unlisted bolts is a method returning a list and not a property, since this class is data that may be saved, and a readable collection property could find its way into the saved form. No field is added or renamed, for the same reason.

I rely on the lists being arrays and not null, which is how they start. The names list can be shorter than the dimensions list without harm, because a name outside its range is simply absent. An entry with a diameter of 0 is treated as no choice.

Tests should pin down the takeover with different lists, giving 2 and 2 in the example above, and with identical lists, where valid positions do not move even if an entry is repeated. They should cover 10.9 missing here, with class_idx -1, cls kept and the diagonal reported, and a null cls filled from the source list. Two more are worth having: replacing the lists by ones without the chosen bolt and then by ones with it again must restore the position, and a welded or absent diagonal must never be reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.REX.Framework;
 using REX.Common;
@@ -9,6 +10,7 @@
 	/// The gusset-plate cross bracing's data: the joint's common options, the four diagonals (each
 	/// present or not, bolted or welded, its bar and its connector to the plate), the cut of the
 	/// diagonals at the plate, the plate and its connectors, and the catalogue lists the pages offer.
+	/// The connectors' bolt indexes are positions in those lists and follow the bolt when the lists differ.
 	/// Lengths are in base units (metres), angles in degrees.
 	/// </summary>
 	public class Data : REX.Common.Steel.Connections.REXConnectionData<Data>
@@ -58,6 +60,8 @@
 			/// <summary>True when one shear-plane option holds for all the bolts (allShearPortion).</summary>
 			public bool isAllShearPortion;
 			public ShearPortionType allShearPortion = ShearPortionType.unthreaded;
+			// The catalogue lists are the joint's own: Copy does not take them over. The names and the
+			// dimensions of the bolts go one for one.
 			public string[] availableMaterials = new string[0];
 			public string[] boltsClassVector = new string[0];
 			public string[] boltsDimensionNamesVector = new string[0];
@@ -71,6 +75,70 @@
 				isAllShearPortion = par.isAllShearPortion;
 				allShearPortion = par.allShearPortion;
 			}
+
+			/// <summary>Diameters closer than this (in metres) are the same bolt size.</summary>
+			private const double DiameterTolerance = 1e-6;
+
+			/// <summary>The bolt class at the position, or null when the list has no such position.</summary>
+			public string BoltClassAt(int idx)
+			{
+				return EntryAt(boltsClassVector, idx);
+			}
+
+			/// <summary>The bolt's name at the position, or null when the list has no such position.</summary>
+			public string BoltNameAt(int idx)
+			{
+				return EntryAt(boltsDimensionNamesVector, idx);
+			}
+
+			/// <summary>The bolt diameter at the position, or 0 when the list has no such position.</summary>
+			public double BoltDiameterAt(int idx)
+			{
+				return EntryAt(boltsDimensionsVector, idx);
+			}
+
+			/// <summary>The position of the bolt class in the list, or -1 when it is not offered. The position
+			/// idx is kept when it already holds the class.</summary>
+			public int FindBoltClass(string cls, int idx)
+			{
+				if (string.IsNullOrEmpty(cls))
+					return -1;
+				if (BoltClassAt(idx) == cls)
+					return idx;
+				return Array.IndexOf(boltsClassVector, cls);
+			}
+
+			/// <summary>The position of the bolt diameter in the list, or -1 when it is not offered. The position
+			/// idx is kept when it already holds the bolt; of several bolts with the diameter the one with the
+			/// given name is taken, otherwise the first.</summary>
+			public int FindBoltDiameter(double diameter, string name, int idx)
+			{
+				if (IsBolt(idx, diameter, name))
+					return idx;
+				int found = -1;
+				for (int i = 0; i < boltsDimensionsVector.Length; i++)
+				{
+					if (IsBolt(i, diameter, name))
+						return i;
+					if (found < 0 && IsBolt(i, diameter, null))
+						found = i;
+				}
+				return found;
+			}
+
+			private bool IsBolt(int idx, double diameter, string name)
+			{
+				if (idx < 0 || idx >= boltsDimensionsVector.Length)
+					return false;
+				if (Math.Abs(boltsDimensionsVector[idx] - diameter) > DiameterTolerance)
+					return false;
+				return string.IsNullOrEmpty(name) || BoltNameAt(idx) == name;
+			}
+
+			private static T EntryAt<T>(T[] list, int idx)
+			{
+				return idx >= 0 && idx < list.Length ? list[idx] : default(T);
+			}
 		}
 
 		/// <summary>A diagonal's bar: its section, angle to the chord, eccentricity and position.</summary>
@@ -96,6 +164,7 @@
 		public class ConnectorParams
 		{
 			public string cls;
+			// Positions in the joint's bolt lists (GlobalParams); -1 when no listed bolt is selected.
 			public int class_idx = -1;
 			public int diam_idx = -1;
 			public double diameter;
@@ -127,6 +196,36 @@
 				l2 = par.l2;
 				shearPortion = par.shearPortion;
 			}
+
+			/// <summary>
+			/// Carries the chosen bolt from the lists it was selected in to other lists: the indexes become its
+			/// positions there, or -1 when it is not offered. An empty class or diameter is filled from the
+			/// former lists; an index stays as it is when the new list is empty or the choice is unknown.
+			/// </summary>
+			public void MoveToCatalogue(GlobalParams from, GlobalParams to)
+			{
+				string chosenClass = from.BoltClassAt(class_idx);
+				if (string.IsNullOrEmpty(chosenClass))
+					chosenClass = cls;
+				if (string.IsNullOrEmpty(cls))
+					cls = chosenClass;
+				if (!string.IsNullOrEmpty(chosenClass) && to.boltsClassVector.Length > 0)
+					class_idx = to.FindBoltClass(chosenClass, class_idx);
+
+				double chosenDiameter = from.BoltDiameterAt(diam_idx);
+				if (chosenDiameter <= 0)
+					chosenDiameter = diameter;
+				if (diameter <= 0)
+					diameter = chosenDiameter;
+				if (chosenDiameter > 0 && to.boltsDimensionsVector.Length > 0)
+					diam_idx = to.FindBoltDiameter(chosenDiameter, from.BoltNameAt(diam_idx), diam_idx);
+			}
+
+			/// <summary>True when both the class and the diameter are selected from the given lists.</summary>
+			public bool IsListed(GlobalParams par)
+			{
+				return !string.IsNullOrEmpty(par.BoltClassAt(class_idx)) && par.BoltDiameterAt(diam_idx) > 0;
+			}
 		}
 
 		/// <summary>One of the four diagonals: present or not, how it is fixed, its bar and connector.</summary>
@@ -143,6 +242,12 @@
 				fixType = par.fixType;
 				bar.Copy(par.bar);
 				connector.Copy(par.connector);
+			}
+
+			/// <summary>True when the diagonal is present and bolted, but its bolt is not one of the lists.</summary>
+			public bool LacksListedBolt(GlobalParams par)
+			{
+				return exist && fixType == FixTypeParams.bolted && !connector.IsListed(par);
 			}
 		}
 
@@ -197,6 +302,42 @@
 		}
 
 		/// <summary>
+		/// Replaces the bolt lists the pages offer and keeps the bolts chosen for the diagonals: their
+		/// indexes become the positions in the new lists, or -1 for a bolt the new lists do not offer.
+		/// The dimension names and the dimensions go one for one.
+		/// </summary>
+		public void UseBoltCatalogue(string[] classes, string[] dimensionNames, double[] dimensions)
+		{
+			GlobalParams former = new GlobalParams();
+			former.boltsClassVector = globalParams.boltsClassVector;
+			former.boltsDimensionNamesVector = globalParams.boltsDimensionNamesVector;
+			former.boltsDimensionsVector = globalParams.boltsDimensionsVector;
+
+			globalParams.boltsClassVector = classes;
+			globalParams.boltsDimensionNamesVector = dimensionNames;
+			globalParams.boltsDimensionsVector = dimensions;
+
+			foreach (BarParams diagonal in Diagonals)
+				diagonal.connector.MoveToCatalogue(former, globalParams);
+		}
+
+		/// <summary>
+		/// The numbers (1-4, as the pages count them) of the present, bolted diagonals with no bolt selected
+		/// from the joint's lists. With empty lists these are all the present, bolted ones.
+		/// </summary>
+		public List<int> GetDiagonalsWithoutListedBolt()
+		{
+			List<int> numbers = new List<int>();
+			BarParams[] diagonals = Diagonals;
+			for (int i = 0; i < diagonals.Length; i++)
+			{
+				if (diagonals[i].LacksListedBolt(globalParams))
+					numbers.Add(i + 1);
+			}
+			return numbers;
+		}
+
+		/// <summary>
 		/// Another gusset data fits this one's geometry when the same diagonals exist with the same
 		/// sections.
 		/// </summary>
@@ -213,13 +354,17 @@
 		}
 
 		/// <summary>
-		/// Takes over the diagonals and the joint's options of the other data.
+		/// Takes over the diagonals and the joint's options of the other data. The catalogue lists stay this
+		/// joint's own, so the bolts taken over are looked up in them.
 		/// </summary>
 		public override void ActualizeParameters(Data Data)
 		{
 			globalParams.Copy(Data.globalParams);
 			for (int i = 0; i < 4; i++)
+			{
 				Diagonals[i].Copy(Data.Diagonals[i]);
+				Diagonals[i].connector.MoveToCatalogue(Data.globalParams, globalParams);
+			}
 			gussetCross.profileCut = Data.gussetCross.profileCut;
 		}
 
